When a call loses its connection or times out, several operations reconnect, log in again and retry once. If that reconnect or the retry fails, the failure escapes as a raw .NET exception such as TimeoutException, CommunicationException or FaultException. Every other failure from this object reaches the client as a COMException. COM clients only handle COMException, so a second failure on a flaky link surfaces as an unexpected error. A failed reconnect or retry should be reported as a COMException. The text should follow the same rules the first attempt uses, and there should still be no further retry.

Today every retrying operation has the same shape. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry on both CommunicationException and TimeoutException. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest retry only on CommunicationException. Each handler calls InicializaServer and then calls the same operation on com again, directly inside the catch block. A catch block is not covered by the try it belongs to. So whatever the reconnect or the second call throws leaves the method as it is. The comments already admit this: one says the exception "leaves unwrapped rather than as a COMException", and EjecutarSQL says "a failure in the retry leaves unwrapped".

That is the only place in the class where a WCF exception can reach the COM boundary untranslated. Everywhere else the pattern is the same. A FaultException becomes a COMException with the server's message. A CommunicationException or TimeoutException that is not retried becomes the type name followed by the fixed Message text. Anything else becomes the type name followed by its own message. A client written against that contract breaks exactly when the network is worst, after the first retry.

The retry itself can fail in several ways. InicializaServer calls Set_Appserver, which builds a new wrapper and may throw whatever the wrapper throws. It then calls ProgramLogin. That returns 0 on a communication or timeout error, and a result of 1 makes InicializaServer throw a COMException with g_Txterror. After that, the second call on com can fail in all the ways the first one could: a fault, another lost connection, another timeout, or anything else.

I want the reconnect and the retry to live inside their own try, in each retry handler. A single catch of System.Exception then maps the failure to a COMException. The mapping belongs in one private method, because ten handlers need it, and it should follow the existing texts rather than invent new ones. A COMException passes through unchanged. That keeps the login-rejected message from InicializaServer exactly as today. A FaultException gives its own message. A CommunicationException or TimeoutException gives the type name plus Message, because there is no third attempt. Anything else gives the type name plus its own message.

The FaultException test must come before the CommunicationException test, since FaultException derives from it. The existing catch ordering relies on the same fact.

One detail differs between the two groups of operations. The AS_ methods join the type name and the text directly, with no separator. EjecutarSQL, like the other methods in its region, puts two spaces between them. So the helper takes the separator as a parameter. The AS_ handlers pass an empty string and EjecutarSQL passes two spaces, so each retry failure reads the way that operation's other errors already read.

I considered a generic helper that takes a delegate and does the reconnect, the call and the wrapping in one place. That would remove the duplicated call expressions. But most of these operations have out or ref parameters: ErrorCount, RecsOut, OwnerData, oLisParams, pDataOUT, pStError. C# does not let a lambda capture out or ref parameters. Forcing that shape would need copies into locals and back in every method, which is more code and more risk than a nested try. So I keep the calls where they are and only put the try around them.

I also considered letting the outer general catch handle it by moving the retry into the try. But that would need a loop or a flag and would change how each method reads. The nested try is the local fix.

Definite assignment needs a check. In AS_ApplyUpdates, ErrorCount is assigned by the retried call on the only path that returns. The new catch ends in a throw, so the compiler accepts the method. The same holds for RecsOut in AS_GetRecords and for pDataOUT and pStError in EjecutarSQL. The inner catch variable gets its own name, exReintento. The outer retry catches declare no variable, so nothing clashes, and a distinct name keeps it readable anyway.

Rethrowing the COMException from InicializaServer through the helper resets its stack trace. The type and text stay the same, and those are what a COM client sees.

Some things stay as they are. A first-attempt fault is still not retried. The first-attempt general handler still wraps everything else. AS_Execute, Generic and the later methods in the Generic region other than EjecutarSQL still never reconnect. The casts before the try in AS_DataRequest and Generic are untouched. The AS_GetRecords retry still clears Params to an empty string. AS_ApplyUpdates still maps a null result to DBNull.Value on the retry path. A successful retry returns exactly what it returned before. I will update the two comments that describe the retry failure as unwrapped, and the AS_GetRecords timeout comment, so they say the failure is now wrapped.

Here is an example. AS_GetProviderNames loses its connection, the reconnect succeeds and the retried call times out. Today System.TimeoutException reaches the client. Afterwards the client gets a COMException whose message is "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text a first-attempt timeout in that method produces today.

A second example is EjecutarSQL. The first call times out, and the retry fails because the endpoint is unreachable with an EndpointNotFoundException, a subclass of CommunicationException. Afterwards the message is "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with the two spaces that region uses. If the retried EjecutarSQL instead returns a server fault, the client gets a COMException carrying just the fault's message.

Existing callers are unaffected on the success path. The program logs in and reads records, and the tests expect EjecutarSQL and Generic to return 0 on a retrying client. Both still behave the same, because only the failure of a retry changes.

A test should force a first communication failure and then make the retry fail too. It should assert that a COMException comes out, with the fixed message after the type name for a second lost connection or timeout, and the server's message for a fault. It should also check the two-space form for EjecutarSQL and the plain form for the AS_ operations. A further case should have the reconnect login return 1 and check that the COMException text is the login error, unchanged.

@@ -54,6 +54,23 @@
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) { throw new System.Runtime.InteropServices.COMException(g_Txterror); }
         }
 
+        /// <summary>
+        /// Turns a failure of the reconnect or of the single retry into the COMException that COM
+        /// clients expect. A COMException, such as the one for a rejected login, passes unchanged;
+        /// a server fault keeps its own message; a second lost connection or timeout is not retried
+        /// again and reports the fixed message; anything else carries its type name and message.
+        /// The separator goes between the type name and the text, as each operation writes it.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(System.Exception ex, string separador)
+        {
+            if (ex is System.Runtime.InteropServices.COMException) { return (System.Runtime.InteropServices.COMException)ex; }
+            // FaultException derives from CommunicationException, so it must be tested first.
+            if (ex is System.ServiceModel.FaultException) { return new System.Runtime.InteropServices.COMException(ex.Message); }
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+            { return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + Message); }
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
         #region IKNmLiptu Members
 
         /// <summary>
@@ -74,16 +91,31 @@
             catch (System.ServiceModel.FaultException ex) { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException)
             {
-                //Primero reinicializa las propiedades
-                InicializaServer();
-
-                // One retry after reconnecting; an exception from it is thrown outside the try, so
-                // it leaves unwrapped rather than as a COMException.
-                object oTemp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (oTemp == null) { return DBNull.Value; }
-                else { return oTemp; }
-            }
-            catch (System.TimeoutException) { InicializaServer(); object oTemp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData); if (oTemp == null) { return DBNull.Value; } else { return oTemp; } }
+                // One retry after reconnecting. The reconnect and the retry run in their own try,
+                // so a failure in either reaches the COM client as a COMException rather than
+                // unwrapped.
+                try
+                {
+                    //Primero reinicializa las propiedades
+                    InicializaServer();
+
+                    object oTemp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (oTemp == null) { return DBNull.Value; }
+                    else { return oTemp; }
+                }
+                catch (System.Exception exReintento) { throw ErrorReintento(exReintento, ""); }
+            }
+            catch (System.TimeoutException)
+            {
+                try
+                {
+                    InicializaServer();
+                    object oTemp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (oTemp == null) { return DBNull.Value; }
+                    else { return oTemp; }
+                }
+                catch (System.Exception exReintento) { throw ErrorReintento(exReintento, ""); }
+            }
             catch (System.Exception ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
         }
 
@@ -116,21 +148,30 @@
             { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException)
             {
-                //Primero reinicializa las propiedades
-                InicializaServer();
-
-                object oTemp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oLisParams, ref OwnerData);
-                Params = "";
-                return oTemp;
+                try
+                {
+                    //Primero reinicializa las propiedades
+                    InicializaServer();
+
+                    object oTemp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oLisParams, ref OwnerData);
+                    Params = "";
+                    return oTemp;
+                }
+                catch (System.Exception exReintento) { throw ErrorReintento(exReintento, ""); }
             }
             catch (System.TimeoutException)
             {
                 // As in AS_ApplyUpdates and EjecutarSQL, a timeout here reconnects and retries
-                // once, where the other operations only report it.
-                InicializaServer();
-                object oTemp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oLisParams, ref OwnerData);
-                Params = "";
-                return oTemp;
+                // once, where the other operations only report it. A failure of the retry is
+                // wrapped as a COMException.
+                try
+                {
+                    InicializaServer();
+                    object oTemp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oLisParams, ref OwnerData);
+                    Params = "";
+                    return oTemp;
+                }
+                catch (System.Exception exReintento) { throw ErrorReintento(exReintento, ""); }
             }
             catch (System.Exception ex)
             { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message); }
@@ -157,11 +198,15 @@
             { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException)
             {
-                //Primero reinicializa las propiedades
-                InicializaServer();
                 // Only a lost connection is retried here; a timeout is reported with the fixed
-                // message.
-                return com.AS_DataRequest(ProviderName, oLisParams);
+                // message. A failure of the reconnect or the retry is wrapped as well.
+                try
+                {
+                    //Primero reinicializa las propiedades
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, oLisParams);
+                }
+                catch (System.Exception exReintento) { throw ErrorReintento(exReintento, ""); }
             }
             catch (System.TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
             catch (System.Exception ex)
@@ -182,9 +227,13 @@
             { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException)
             {
-                //Primero reinicializa las propiedades
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    //Primero reinicializa las propiedades
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Exception exReintento) { throw ErrorReintento(exReintento, ""); }
             }
             catch (System.TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
             catch (System.Exception ex)
@@ -203,10 +252,14 @@
             { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException)
             {
-                //Primero reinicializa las propiedades
-                InicializaServer();
-
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    //Primero reinicializa las propiedades
+                    InicializaServer();
+
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Exception exReintento) { throw ErrorReintento(exReintento, ""); }
             }
             catch (System.TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
             catch (System.Exception ex)
@@ -223,10 +276,14 @@
             { throw new System.Runtime.InteropServices.COMException(ex.Message); }
             catch (System.ServiceModel.CommunicationException)
             {
-                //Primero reinicializa las propiedades
-                InicializaServer();
-
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    //Primero reinicializa las propiedades
+                    InicializaServer();
+
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Exception exReintento) { throw ErrorReintento(exReintento, ""); }
             }
             catch (System.TimeoutException ex) { throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + Message); }
             catch (System.Exception ex)
@@ -499,27 +556,35 @@
             }
             catch (CommunicationException)
             {
-                //Primero reinicializa las propiedades
-                InicializaServer();
-                // The cast is repeated in each retry handler because locals declared in the try
-                // are not in scope in its catch blocks.
-                object[] mLisParamGenerica = (object[])pDataIN;
-                object[] mLisParamGenericaOUT;
-                int iConfirma = com.EjecutarSQL(mLisParamGenerica, out mLisParamGenericaOUT, out pStError);
-                pDataOUT = mLisParamGenericaOUT;
-                return iConfirma;
+                try
+                {
+                    //Primero reinicializa las propiedades
+                    InicializaServer();
+                    // The cast is repeated in each retry handler because locals declared in the try
+                    // are not in scope in its catch blocks.
+                    object[] mLisParamGenerica = (object[])pDataIN;
+                    object[] mLisParamGenericaOUT;
+                    int iConfirma = com.EjecutarSQL(mLisParamGenerica, out mLisParamGenericaOUT, out pStError);
+                    pDataOUT = mLisParamGenericaOUT;
+                    return iConfirma;
+                }
+                catch (System.Exception exReintento) { throw ErrorReintento(exReintento, "  "); }
             }
             catch (TimeoutException)
             {
-                //Primero reinicializa las propiedades
-                InicializaServer();
-                // A timeout also reconnects and retries once; a failure in the retry leaves
-                // unwrapped.
-                object[] mLisParamGenerica = (object[])pDataIN;
-                object[] mLisParamGenericaOUT;
-                int iConfirma = com.EjecutarSQL(mLisParamGenerica, out mLisParamGenericaOUT, out pStError);
-                pDataOUT = mLisParamGenericaOUT;
-                return iConfirma;
+                // A timeout also reconnects and retries once; a failure in the retry is wrapped as
+                // a COMException with this region's two-space separator.
+                try
+                {
+                    //Primero reinicializa las propiedades
+                    InicializaServer();
+                    object[] mLisParamGenerica = (object[])pDataIN;
+                    object[] mLisParamGenericaOUT;
+                    int iConfirma = com.EjecutarSQL(mLisParamGenerica, out mLisParamGenericaOUT, out pStError);
+                    pDataOUT = mLisParamGenericaOUT;
+                    return iConfirma;
+                }
+                catch (System.Exception exReintento) { throw ErrorReintento(exReintento, "  "); }
             }
             catch (System.Exception ex)
             {
